A relation read with different filters is cached once per filter, but resetting or updating that relation drops only the entry stored under its plain name, so filtered reads keep returning old content. The same happens to the other cached reads once pending changes are saved or discarded. An update queued in a transaction does not refresh the cache when its answer arrives.

After a successful update, queued or not, an explicit reset, or a save or discard, every cached read of that relation should be fetched again. Failed updates keep the cache. A filtered read holding unsaved changes must survive a reset or update until those are settled.

The cache is a dictionary from a string to a tracker, and the string does two jobs. For most relations it is the relation id. For the guid relations it is tracker.RelationAndFilter, which by its name combines the relation with the query. Nothing in the dictionary records that two such keys belong to one relation, and that is the root of the problem.

ResetRelation takes a relation id and calls Relations.Remove with it. That finds the entry stored under exactly that string and no other. Entity reads Members, Areas and LinkedMaps through GetGuidRelationAsync with an optional query, so one object holding several entries for a single relation is an ordinary situation.

As an example, suppose the cache holds the keys "Members" and "Members|door", the second standing for a combined key, and a caller runs UpdateDataRelationAsync("Members", "POST", body) outside a transaction and gets 201. Today the first entry goes and the second stays, so the next filtered read finds its old tracker. With the new behaviour both go, and the filtered read builds a new tracker.

Setting IsDirty to false has the same blind spot from the other side. It drops the trackers that hold pending operations, and only those. If a member is added through the unfiltered collection and then saved, the filtered one holds no operation, stays cached, and never learns about the new member.

Transactions are the third gap. Under one, UpdateDataRelationAsync looks at the status of the response it gets back immediately, but that is an empty RestResponse standing in for a request that has not been sent. Its status is probably zero, so the check for OK or Created fails and nothing is reset. When the real answer comes, the queued handler only hands it back, so a 200 at that point leaves the old tracker cached.

I want the cache to know which relation each entry belongs to. I could compare key prefixes instead, but that ties this class to the format of RelationAndFilter, and a relation whose name begins with another relation's name would be dropped by mistake. A second dictionary from key to relation id would work too, yet every add, remove and clear would then have to touch both. A small private entry type holding the id and the tracker keeps it to one dictionary, and Clear needs no attention.

GetRelation is public and keeps its two-argument form, which now means that the id is also the key. The guid methods use a private form that takes the id and the key separately. The keys themselves do not change, so each filter still has its own tracker and two reads with the same filter still share one. The cast still throws when a key was first cached with another tracker type.

Dropping every filtered view without looking would create a new fault. A filtered collection may hold additions that the user has not saved yet, and AddPendingOperation only reaches trackers that are in the dictionary. If a reset removed such a tracker, a later save would silently skip those additions. So a filtered view with pending operations stays in place and is only marked stale.

The entry stored under the id itself is different. Today it is removed whatever it holds, and callers may count on that, so ResetRelation still removes it first and unconditionally. A caller who passes a full combined key also gets exactly the removal it gets today. A null id still fails inside Remove, before anything else is touched.

A stale view needs a way out. If its operations are still there when IsDirty becomes false, the whole relation is dropped at that moment. If the tracker empties its own list earlier, the next GetRelation call sees a stale entry with nothing pending, removes it and runs the factory. Both routes end in a fresh read, and I don't have to know when a tracker clears its operations.

On a save or discard I collect the ids of the relations that hold operations, then remove every entry with one of those ids. Only the trackers that held operations are flagged with IsValid set to false, as now. Their siblings are simply dropped, which is also how a reset treats a tracker. After a discard this can cost one fetch that was not strictly needed, and I accept that because this setter cannot tell a discard from a commit.

For the transaction case, UpdateDataRelationAsync queues the request itself, with a handler that applies the status check to the real response. With "Members" cached, queuing the update changes nothing yet; a 200 on sending drops the relation's entries, and a 400 leaves them. The caller still receives an empty RestResponse at once. If the transaction is never sent, the handler never runs and the cache stands. Outside a transaction the call still goes through ExecuteRequestTransactionAsync, so that path is unchanged; whether any subclass overrides that method and relies on it inside a transaction still has to be checked.

LoadFrom copies the entries of another object. The trackers stay shared by reference, but each object gets its own entry, because the stale mark is guarded by the lock of the object that owns the dictionary. The mark is copied along, so a view that is waiting for its changes to settle does not look fresh in the copy. AddPendingOperation just reaches through the entry to the tracker.

Tests should pin down the combinations: a reset with two filters cached, a reset while one filtered view has a pending operation, and a save through one view followed by a read through another. For the queued update they should check that the cache is intact before sending, gone after 200 or 201, and intact after a failure status. One more should reset a relation and confirm that a relation with a longer name starting the same way stays cached.

@@ -19,9 +19,35 @@
     public class RestObject : FieldObject, IRestObject
     {       
         /// <summary>
-        /// Dictionary of relations typed at runtime
-        /// </summary>
-        Dictionary<string, RelationTrackerBase> Relations { get; set; }
+        /// Dictionary of relations typed at runtime, by cache key. A relation read with several
+        /// filters has one key for each of them
+        /// </summary>
+        Dictionary<string, CachedRelation> Relations { get; set; }
+
+        /// <summary>
+        /// A cached tracker and the relation it belongs to
+        /// </summary>
+        private sealed class CachedRelation
+        {
+            public CachedRelation(string relationId, RelationTrackerBase tracker)
+            {
+                RelationId = relationId;
+                Tracker = tracker;
+            }
+
+            // The relation name alone, without any filter.
+            public string RelationId { get; private set; }
+
+            public RelationTrackerBase Tracker { get; private set; }
+
+            // Set when the relation was reset while this tracker still held unsaved changes.
+            public bool IsStale { get; set; }
+
+            public bool HasPendingOperations
+            {
+                get { return Tracker.PendingOperations.Count > 0; }
+            }
+        }
         
         /// <summary>
         /// Setting the dirty flags on the object
@@ -37,25 +63,22 @@
                 base.IsDirty=value;
                 if (!value)
                 {
-                    var relationsToRemove = new List<string>();
+                    var changedRelations = new HashSet<string>();
                     lock(Relations)
                     {
-                        foreach (var item in Relations)
+                        foreach (var item in Relations.Values)
                         {
-                            if (item.Value.PendingOperations.Count > 0)
+                            if (item.HasPendingOperations)
                             {
-                                relationsToRemove.Add(item.Key);
+                                changedRelations.Add(item.RelationId);
                                 // Other holders of this tracker can still reach it after removal,
                                 // so it is flagged invalid before being dropped.
-                                item.Value.IsValid=false;
+                                item.Tracker.IsValid=false;
                             }
                         }
-                        // Keys are collected first and removed afterwards because removing from a
-                        // Dictionary while enumerating it throws.
-                        foreach (var item in relationsToRemove)
-                        {
-                            Relations.Remove(item);
-                        }
+                        // The same relation read with another filter is out of date as well, even
+                        // though its tracker holds no operation.
+                        RemoveCachedRelations(item => changedRelations.Contains(item.RelationId));
                     }                    
                 }
             }
@@ -93,7 +116,7 @@
         {
             // Relations must exist before any other member runs, since every relation method locks
             // on this dictionary.
-            Relations=new Dictionary<string, RelationTrackerBase>();
+            Relations=new Dictionary<string, CachedRelation>();
             BaseUri=baseUri;
         }
 
@@ -119,23 +142,44 @@
         /// <returns></returns>
         public T GetRelation<T>(string relationId, Func<T> tracker) where T: RelationTrackerBase
         {
-            // The lookup and the add share one lock, so two callers asking for the same id get the
+            // Without a filter the relation id is also the cache key.
+            return GetRelation(relationId, relationId, tracker);
+        }
+
+        /// <summary>
+        /// Get a specific relation from the dictionary, cached under its own key
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="relationId">Relation String ID, without any filter</param>
+        /// <param name="cacheKey">Key of the relation and filter in the dictionary</param>
+        /// <param name="tracker"></param>
+        /// <returns></returns>
+        private T GetRelation<T>(string relationId, string cacheKey, Func<T> tracker) where T: RelationTrackerBase
+        {
+            // The lookup and the add share one lock, so two callers asking for the same key get the
             // same tracker and never hit a duplicate-key exception.
             lock(Relations)
             {
                 //Check if relation is not already cached
-                if (Relations.ContainsKey(relationId))
+                CachedRelation cached;
+                if (Relations.TryGetValue(cacheKey, out cached))
                 {
-                    // The cast throws if the same id was first cached with a different tracker
-                    // type.
-                    return (T)Relations[relationId];
+                    if (!cached.IsStale || cached.HasPendingOperations)
+                    {
+                        // The cast throws if the same key was first cached with a different tracker
+                        // type.
+                        return (T)cached.Tracker;
+                    }
+
+                    // The unsaved changes that kept this stale tracker alive are gone.
+                    Relations.Remove(cacheKey);
                 }
                 
                 // The factory runs only on a cache miss, so building a tracker costs nothing when
                 // one is already cached.
                 T newRelation = tracker();
 
-                Relations.Add(relationId, newRelation);
+                Relations.Add(cacheKey, new CachedRelation(relationId, newRelation));
 
                 return newRelation;
             }
@@ -213,7 +257,7 @@
             
 
             //Try to get a relation from cached relations
-            tracker = GetRelation(tracker.RelationAndFilter, () =>
+            tracker = GetRelation(relationId, tracker.RelationAndFilter, () =>
             {
                 return tracker;
             });
@@ -243,7 +287,7 @@
             var tracker = new RelationGuidTemplateTracker<T>(Client, this, relationId, itemKey, readOnly, query);
 
             //Try to get a relation from cached relations
-            tracker = GetRelation(tracker.RelationAndFilter, () =>
+            tracker = GetRelation(relationId, tracker.RelationAndFilter, () =>
               {
                   //Relation not found
                   return tracker;
@@ -261,14 +305,42 @@
         }
 
         /// <summary>
-        /// Reset a cached relation
+        /// Reset a cached relation, whatever filters it was read with. A filtered read that holds
+        /// unsaved changes is kept until they are saved or discarded
         /// </summary>
         /// <param name="relationId"></param>
         public void ResetRelation(string relationId)
         {
             lock(Relations)
             {
+                // The entry cached under the id itself always goes, even with unsaved changes.
                 Relations.Remove(relationId);
+
+                foreach (var item in Relations.Values)
+                {
+                    if (item.RelationId == relationId)
+                    {
+                        item.IsStale = true;
+                    }
+                }
+                // A tracker removed here would be missed by AddPendingOperation, so one with
+                // unsaved changes stays in the dictionary for now.
+                RemoveCachedRelations(item => item.IsStale && !item.HasPendingOperations);
+            }
+        }
+
+        /// <summary>
+        /// Remove the cached relations that match a condition. The caller holds the lock on Relations
+        /// </summary>
+        /// <param name="condition"></param>
+        private void RemoveCachedRelations(Func<CachedRelation, bool> condition)
+        {
+            // Keys are collected first and removed afterwards because removing from a
+            // Dictionary while enumerating it throws.
+            var keysToRemove = Relations.Where(item => condition(item.Value)).Select(item => item.Key).ToList();
+            foreach (var key in keysToRemove)
+            {
+                Relations.Remove(key);
             }
         }
 
@@ -282,7 +354,33 @@
         /// <returns></returns>
         public async Task<IRestResponse> UpdateDataRelationAsync(string relationId, string verb, JObject body)
         {
-            var response = await ExecuteRequestTransactionAsync(relationId, verb, body).ConfigureAwait(false);
+            var transaction = TransactionContext;
+            if (transaction == null)
+            {
+                var response = await ExecuteRequestTransactionAsync(relationId, verb, body).ConfigureAwait(false);
+                ResetUpdatedRelation(relationId, response);
+                return response;
+            }
+            else
+            {
+                // The outcome is known only when the transaction is sent, so the reset waits for
+                // the real response.
+                transaction.AddTransactionOperation(BaseUri + "/" + relationId, verb, body, (response) =>
+                {
+                    ResetUpdatedRelation(relationId, response);
+                    return Task.FromResult(response);
+                });
+                return new RestResponse();
+            }
+        }
+
+        /// <summary>
+        /// Reset a relation if the response says that its update succeeded
+        /// </summary>
+        /// <param name="relationId"></param>
+        /// <param name="response"></param>
+        private void ResetUpdatedRelation(string relationId, IRestResponse response)
+        {
             // The cached relation is discarded only after a 200 or 201, so the next read
             // refetches; after any other status the cache is kept.
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
@@ -290,7 +388,6 @@
                 //Reset relation to force refresh next time
                 ResetRelation(relationId);
             }
-            return response;
         }
 
         /// <summary>
@@ -425,9 +522,8 @@
                     return Task.FromResult(response);
                 });
 
-                // The empty response only stands in for the queued call; UpdateDataRelationAsync
-                // checks its status, so the relation is reset only if that status reads as OK or
-                // Created.
+                // The empty response only stands in for the queued call; its status says nothing
+                // about the outcome of the request.
                 return new RestResponse();
             }
         }
@@ -457,7 +553,7 @@
             {
                 foreach (var item in Relations.Values)
                 {
-                    item.AddPendingOperation(transaction);
+                    item.Tracker.AddPendingOperation(transaction);
                 }
             }
            
@@ -499,8 +595,11 @@
                 Relations.Clear();
                 foreach (var item in sourceRestObject.Relations)
                 {
-                    //Copy relations from original object
-                    Relations.Add(item.Key, item.Value);                    
+                    //Copy relations from original object, each object keeping its own stale mark
+                    Relations.Add(item.Key, new CachedRelation(item.Value.RelationId, item.Value.Tracker)
+                    {
+                        IsStale = item.Value.IsStale
+                    });
                 }
             }
 
